While an update downloads, the progress bar stays at whatever value it had when the download started. Only Phase and Download changes redraw the window. The bar should advance as the download progresses, without rebuilding the whole window on every progress tick.

Today `OnViewModelPropertyChanged` reacts only to `Phase` and `Download`. For those it calls `Rebuild`, which replaces both hosts. `BuildDownloadingButtons` copies `Vm.DownloadProgress` into the `ProgressBar`'s `Value` once, when the bar is created. The handler's summary comment even admits that the progress bar's Value changes only on the next rebuild. During a download `Download` stays `Downloading` while only the progress moves, so no rebuild happens and the bar stays frozen. For example, if the bar is built at 0 and progress then reaches 0.25 and 0.8, it still shows 0 until `Download` becomes `Done` or `Failed` and the tree is replaced.

The handler suggests one obvious fix: add `DownloadProgress` to the rebuild condition. That would recreate the content grid, the cancel button and the bar on every tick. A click on "取消" that lands between two ticks could go to a button that has just been thrown away. I prefer to keep a reference to the bar from the latest Downloading build and set its `Value` directly when `DownloadProgress` changes. The rebuild path stays as it is for real state changes. With the new lines, progress 0.25 sets the existing bar to 0.25, and 0.8 sets it to 0.8, with the same 0 to 1 range.

The reference is set when the bar is built. If a later rebuild switches to another download state, the field still points at a detached bar. Writing its `Value` is harmless and only wastes an assignment. The next Downloading build overwrites the reference, so retrying a download updates the new bar. On a design-time instance no bar is ever built, so the field stays null and the new branch does nothing. The view model probably raises its property changes on the UI thread through the dispatcher callback it receives, which I still have to check. The handler's summary comment needs rewording, because the bar no longer waits for a rebuild.

A test should construct the window and drive the view model into `Downloading`. It should then raise a `DownloadProgress` change and assert that the control named "DownloadProgressBar" carries the new value and is still the same instance.

@@ -40,6 +40,11 @@
     /// CancellationTokenSource, which throws ObjectDisposedException.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// The bar from the most recent Downloading build, so progress changes can move it in place
+    /// instead of rebuilding the tree.
+    /// </summary>
+    private ProgressBar? _downloadBar;
 
     public UpdateCheckWindow()
     {
@@ -129,14 +134,20 @@
     }
 
     /// <summary>
-    /// Only Phase and Download trigger a rebuild. Values copied into controls at build time, such
-    /// as the progress bar's Value or a button's enabled state, change only on the next rebuild.
+    /// Phase and Download trigger a full rebuild. DownloadProgress only moves the value of the
+    /// current progress bar, so the bar advances during a download without rebuilding the tree.
+    /// Other values copied at build time, such as a button's enabled state, change only on the
+    /// next rebuild.
     /// </summary>
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(UpdateCheckViewModel.Phase) or nameof(UpdateCheckViewModel.Download))
         {
             Rebuild();
+        }
+        else if (e.PropertyName == nameof(UpdateCheckViewModel.DownloadProgress) && _downloadBar is { } bar)
+        {
+            bar.Value = Vm.DownloadProgress;
         }
     }
 
@@ -514,6 +525,7 @@
             Foreground = Brush("X115.Brand"),
         };
         panel.Children.Add(bar);
+        _downloadBar = bar;
 
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         var progress = Text(string.Empty, 12, "X115.TextSub").LocText(() => Vm.DownloadProgressText);
